Saving internal exam absentees keeps every positive student id the page script sends, including repeats. If the same id arrives twice, the table handed to the data layer holds two identical rows. The save may then fail on a duplicate key, or the student may be recorded as absent twice. Each absentee should be saved exactly once for an exam, however often the id appears in the request.

SaveInternalAttendance builds a DataTable with a SerialNo column and a StudentId column. It walks arrStudent and adds a row for every entry greater than zero, stamping each row with the same serialNo. The only filter is that positive check. A repeated id is never looked for, so every copy becomes its own row. The method is an Ajax entry point, so the array comes straight from the browser, and nothing on the server side makes the ids distinct. The script reads the StudentId out of each ticked checkbox's title. If a student appears twice in the list, or the script collects a box twice, the same id arrives more than once. The data layer then receives two rows with the same serial and student. That probably either breaks a key on the absentee table and fails the whole save, or stores the student twice.

The fix belongs where the rows are built. This method is the last point before the table reaches CAPAdminDAL.SaveInternalAttendance, and it already decides which ids are worth a row. I will keep a list of the ids already added and skip any id found in it. One option is to query the growing DataTable with Select, as ShowStudentsList does for ticked students. That works, but it parses a filter expression for every id, and a plain generic List<int> reads more clearly. A primary key on the table would also catch repeats, but adding a row would then throw instead of skipping. It would also change the shape of what the data layer gets, and I want to leave that shape alone. List<int> needs System.Collections.Generic, which the file does not import yet, so I add that using.

Order is preserved: the first occurrence of each id keeps its position, and later copies are dropped. Zero and negative ids are still ignored exactly as now, because the positive test stays and runs first. An empty array still gives an empty table, so the call that saves serial 2 with no students behaves as before. The comment above the check has to change, since it describes the filtering and its example. I will extend it to mention repeats and give an example that shows the difference.

With ids [12, 0, 7] the present code gives two rows, for 12 and 7. The new code gives the same two rows in the same order. With ids [12, 0, 7, 12] the present code gives three rows, with 12 twice. The new code gives two rows, 12 and 7. The existing call that saves students 1 and 2 for exam 1 still sends two rows and gets the same message back from the data layer.

A test should save an array with a repeated id, for example { 1, 1, 2 }, for an exam. It should then check that ShowStudentsList ticks exactly the boxes for students 1 and 2, and that the save returns the normal success text rather than a database error.

@@ -7,6 +7,7 @@
  * table's title attribute, and the save call takes a serial number and exam date as arguments.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Web;
 using System.Web.Security;
@@ -131,12 +132,15 @@
         DataTable dtStudents = new DataTable();
         dtStudents.Columns.Add("SerialNo", System.Type.GetType("System.Int16"));
         dtStudents.Columns.Add("StudentId", System.Type.GetType("System.Int32"));
+        List<int> lstAdded = new List<int>();
         for (int i = 0; i < arrStudent.Length; i++)
         {
-            // Only positive ids become rows, each stamped with the same serialNo. For example, ids
-            // [12, 0, 7] give two rows.
-            if (arrStudent[i] > 0)
+            // Only positive ids become rows, each stamped with the same serialNo, and an id that
+            // appears more than once gives a single row. For example, ids [12, 0, 7, 12] give two
+            // rows.
+            if (arrStudent[i] > 0 && !lstAdded.Contains(arrStudent[i]))
             {
+                lstAdded.Add(arrStudent[i]);
                 DataRow dr = dtStudents.NewRow();
                 dr["SerialNo"] = serialNo;
                 dr["StudentId"] = arrStudent[i];
